When the first delete stage fails, its error logs say only "Ignored Exception". A failed document leaves no clue whether it was a delete or a move, or how far it got. A fatal failure that stops the consumer looks like an ignored one. Both should be clear from the logs.

The consumer loop has two catch blocks. The inner one wraps a single document. It writes a SCOPE_ABORT debug line, then `Logger.Details.Error(ex, "Ignored Exception")`, then an ABORT_FROM perf entry, and moves on to the next document. The outer one runs only when something outside the per-document try throws, such as `Dequeue`. At that point the loop is gone for good. Yet it logs the same "Ignored Exception" text and tags the debug line `behaviour=IGNORE_EXCEPTION`. In the error log, a skipped document and a dead consumer look the same. The second case means uploaded documents are no longer being deleted or moved by this stage, and nothing in the message says so.

For the inner catch I want the error line to carry what an operator needs. It should say whether the action was a plain delete or a move, and give the target directory for a move. It should give the document's `DocumentState` and `QueueState`, because `QueueState` is set to `FirstDeleteDequeued` just before the delete runs, so it shows whether the failure came before or during the delete. It should give the exception type and say that the loop continues. I leave the ABORT_FROM perf entry alone, since its columns are probably consumed as a fixed format. For the outer catch, the error says the consumer has stopped and what that means, and the debug tag changes to `STOP_CONSUMER` so it no longer claims the exception was ignored. I use `?.` on `documentInProgress` in the message, so building the message cannot throw for a null item and push a mere logging problem out to the outer catch.

Examples. With `_finalMoveDirectory` null and `DeleteDocument` throwing an IOException, the log today reads "Ignored Exception". Afterwards it reads "Delete of uploaded document failed (documentState=…, queueState=FirstDeleteDequeued, exceptionType=IOException); continuing with the next document". With `_finalMoveDirectory` set to "D:\Archive", the same line starts "Move to 'D:\Archive' of uploaded document failed". If `Dequeue` throws, the log reads "FirstDeleteConsumer stopped unexpectedly (…); uploaded documents are no longer deleted or moved by this consumer".

Nothing else changes: loop control, exception swallowing and the perf entries stay as they are. A test should check that a throwing delete logs the action and the queue state and that the loop still reaches the EndOfQueue marker. It should also check that a throwing queue logs the stop message.

@@ -97,10 +97,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Per-document failures are logged together with an ABORT_FROM perf entry
-                        // carrying the message; the loop then continues with the next document.
+                        // Per-document failures are logged with the action, the document's states and
+                        // the exception type, together with an ABORT_FROM perf entry carrying the
+                        // message; the loop then continues with the next document.
                         Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=SCOPE_ABORT behaviour=IGNORE_EXCEPTION");
-                        Logger.Details.Error(ex, "Ignored Exception");
+                        var action = String.IsNullOrEmpty(_finalMoveDirectory)
+                            ? "Delete"
+                            : "Move to '" + _finalMoveDirectory + "'";
+                        Logger.Details.Error(ex,
+                            $"{action} of uploaded document failed (documentState={documentInProgress?.DocumentState}, " +
+                            $"queueState={documentInProgress?.QueueState}, exceptionType={ex.GetType().Name}); " +
+                            "continuing with the next document");
                         PerfLog.WritePerfLogEntry("ABORT_FROM method=DeleteDocument", documentInProgress,
                             null, String.Empty, String.Empty, ex.Message, "", "", "");
                     }
@@ -111,9 +118,12 @@
             catch (Exception ex)
             {
                 // Only reached when something outside the per-document try throws, such as
-                // Dequeue; the consumer then stops for good.
-                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE_EXCEPTION");
-                Logger.Details.Error(ex, "Ignored Exception");
+                // Dequeue; the consumer then stops for good and no further uploaded documents
+                // are deleted or moved by it, so the log says so plainly.
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=STOP_CONSUMER");
+                Logger.Details.Error(ex,
+                    $"{GetType().Name} stopped unexpectedly ({ex.GetType().Name}); " +
+                    "uploaded documents are no longer deleted or moved by this consumer");
             }
         }
     }
